C1TextRange can tell whether a single position lies inside it, but it cannot be related to another range. Code that wants the part of a highlight that falls on a given piece of text has to work it out from start positions, lengths and inclusive ends. This is easy to get wrong by one, and the Full range with its length of int.MaxValue invites overflow. Please let callers get the common part of two ranges, ask whether two ranges share any character, and recognise a range that covers nothing. Existing members must keep their results.

The only question C1TextRange answers about its extent today is whether one position lies between _startPosition and EndPosition, both inclusive. Nothing in it takes a second range. Yet ranges exist to be laid over text, and Full makes the need plain: it is defined as start 0 and length int.MaxValue, so its length says nothing about real text. Whoever holds Full and a real fragment has to trim one by the other. C1TextSelection already does a trim of this kind by hand, with Math.Min over the range length and the remaining string length before it calls Substring.

The hand-written version is awkward because EndPosition is the index of the last character, not one past it. With inclusive ends, the length of an overlap is the smaller end minus the larger start plus one, and the plus one is easily forgotten. An empty range makes it stranger, since its EndPosition is StartPosition - 1. I want this arithmetic to live once, inside the struct, where the convention is defined.

I add Intersect, which takes another range and returns the shared part as a new C1TextRange. It works with exclusive ends, start plus length, so no correction by one is needed. The result starts at the larger start, and its length is the smaller exclusive end minus that start, never below zero. Returning a value suits a struct with settable members: neither operand changes, and the caller can go on to read StartPosition and Length as usual.

Two examples show the difference. For start 5, length 10 and start 8, length 20, the present members only offer the ends 14 and 27, and the caller must derive 14 - 8 + 1 = 7. Intersect takes the exclusive ends 15 and 28, the start 8, and returns start 8 with length 7, whose EndPosition is 14. For Full and a text of 12 characters starting at 0, the exclusive ends are 2147483647 and 12, so the result is start 0 and length 12.

Overflow deserves care. A range with start 5 and length int.MaxValue is an easy way to say "from here on", but adding the two as int exceeds the maximum. In the usual unchecked arithmetic EndPosition then becomes -2147483645, and the position test fails for every position from 5 upwards. I therefore do not build Intersect on EndPosition; it adds as long. Casting the result back to int is safe, because the overlap is never longer than either operand. I leave EndPosition and the position test as they are, since their results must not shift under existing callers.

Ranges that do not overlap need a defined answer. I considered a nullable result, but a zero-length range already has a meaning here: the present comment says that it contains no position. So start 0, length 5 against start 5, length 3, which merely touch, gives start 5 and length 0. To make that outcome readable I add IsEmpty, which is true when _length is zero or less. A negative length is included because the setter of Length probably accepts one, and such a range covers no position either.

Many callers will only want a yes or no, for instance to skip a highlight that misses a fragment. IntersectsWith gives that by checking whether the intersection is empty, so the two answers cannot disagree. The file needs the System namespace for Math, and I extend the remarks on Full to say that its length is not that of real text and that Intersect is the way to trim it.

Tests should pin down partial overlap, one range inside another, touching ranges and ranges with a gap, each in both operand orders, because the operation is symmetric. They should also cover Full against a finite range, a start of 5 with length int.MaxValue against 0 and 12, which must give start 5 and length 7, and IsEmpty for lengths 1, 0 and -1. A check that both operands keep their values after the call completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Xaml.Document
 {
     /// <summary>
@@ -10,6 +12,8 @@
         /// </summary>
         /// <remarks>
         /// For example, it is used when the fragment's text is highlighted or underlined or striked out etc.
+        /// The length of this range is not the length of any real text. Use <see cref="Intersect"/> with the
+        /// range of the actual text to get the characters that are covered.
         /// </remarks>
         public static readonly C1TextRange Full = new C1TextRange(0, int.MaxValue);
 
@@ -40,6 +44,36 @@
 		}
 
         /// <summary>
+        /// Gets the part of this text range that is shared with the specified text range.
+        /// </summary>
+        /// <param name="range">The text range to intersect with this one.</param>
+        /// <returns>The characters that belong to both ranges. If there are none, the returned range is empty.</returns>
+        /// <remarks>
+        /// Neither range is changed. An empty result starts at the greater of the two start positions.
+        /// </remarks>
+        public C1TextRange Intersect(C1TextRange range)
+		{
+			int start = Math.Max(_startPosition, range._startPosition);
+
+			// The exclusive ends are computed as long, because a length can be int.MaxValue, as in Full,
+			// and adding a start position to it could overflow.
+			long end = Math.Min((long)_startPosition + _length, (long)range._startPosition + range._length);
+
+			// Ranges that only touch, or lie apart, share no character.
+			return new C1TextRange(start, (int)Math.Max(0, end - start));
+		}
+
+        /// <summary>
+        /// Determines whether this text range shares at least one character with the specified text range.
+        /// </summary>
+        /// <param name="range">The text range to test.</param>
+        /// <returns>True if the ranges have a common character; otherwise, false.</returns>
+        public bool IntersectsWith(C1TextRange range)
+		{
+			return !Intersect(range).IsEmpty;
+		}
+
+        /// <summary>
         /// Gets or sets the zero-based start position of this text range in a fragment.
         /// </summary>
         public int StartPosition
@@ -66,5 +100,14 @@
 			// give 4.
 			get { return _startPosition + _length - 1; }
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether this text range covers no characters.
+        /// </summary>
+        public bool IsEmpty
+		{
+			// A negative length covers no position either, so it counts as empty.
+			get { return _length <= 0; }
+		}
 	}
 }
